UndoEngine is harder to follow than its small job warrants. It keeps a copy of the text view that StartEngine refreshes on every call and that tells it nothing its argument does not. The actual subscription sits under three nested conditions, and disposal buries a single call beneath extra nesting and a comment about finalization that belongs elsewhere. Make starting and disposing the engine read straight through, without redundant state. The engine should no longer hold on to the view once starting is done. Subscribing, swallowed failures, repeated starts and disposal must otherwise behave exactly as today.

The engine has one job: take a text view, get its buffer, find the connection point for IVsUndoRedoClusterWithCommitEvents on that buffer, and advise itself there. That is a chain of four steps. In StartEngine, however, the chain is preceded by bookkeeping on a field and then spread over three levels of if, so the line that matters, the Advise call, is the most deeply indented one. I want the chain to be visible as a chain.

The field comes first. StartEngine compares aVsTextView with vsTextView and assigns when they differ. If they differ, the field becomes the argument; if they do not, the field already is the argument. Either way the two are the same reference when the try block begins, so the comparison decides nothing. The only read that follows is the GetBuffer call in the same method, and the parameter serves there equally well. The field is private, so no outside code can depend on it by name.

Null deserves a check, because the comparison looks as though it might protect against it. It does not. On a fresh engine the field is null, a null argument compares equal, nothing is assigned, and GetBuffer is called on null inside the try. On an engine that was started with a real view, a null argument differs, the field is overwritten with null, and the same exception follows. In both cases the catch swallows it. Calling GetBuffer on the parameter, still inside that try, gives the same outcome, and I do not want a new null check that would suggest a different policy.

Removing the field has one effect beyond readability: the engine stops keeping a reference to the view after StartEngine returns. Nothing in the subscription needs it, because the connection point is what the engine advises and that stays in its own field. A caller that relied on the engine to keep a view alive would notice, but that would be an odd thing to rely on, and I count dropping the reference as an improvement worth stating openly.

The nesting is next. The first two conditions, an S_OK result and a buffer that implements IConnectionPointContainer, answer a single question: is there something here to subscribe to? I move that question into a small private static method that takes the view and returns the container or null. StartEngine then asks once, returns early on null, and goes on to the lookup and Advise at a single level. Static fits because the method touches no engine state, which also makes it plain that a failed lookup cannot disturb an existing subscription.

I considered letting the helper go further and return the connection point itself, which would make StartEngine shorter still. That is where behaviour could shift. Today connectionPoint is written only by FindConnectionPoint. If the buffer is unavailable or is not a container, the field and the cookie keep whatever an earlier start left in them. A helper that returned null for every failure, with its result assigned to the field, would erase the earlier connection point in those cases while the old cookie remained, and stopping the engine would probably no longer undo the first subscription. So the helper ends at the container, and FindConnectionPoint keeps writing directly into the field.

Take a view whose GetBuffer returns S_OK with a buffer that is a container, whose connection point hands out cookie 7. Under the present lines, hr equals S_OK, the cast succeeds, FindConnectionPoint fills connectionPoint, and Advise sets cookieEvents to 7. Under the new lines the helper returns the same container, the early return is skipped, and the same two calls run in the same order with the same GUID, leaving cookieEvents at 7 again.

Now take a view whose GetBuffer returns 1. Today the first if fails, the try ends, and on a fresh engine cookieEvents stays 0 with connectionPoint null. With the new lines the conditional in the helper yields null without looking at the buffer, StartEngine returns, and both fields are just as untouched. If the engine already held cookie 7 from a previous start, it still holds 7 either way. The comparison stays an exact one against S_OK; relaxing it to accept any success code would be a different decision.

A second successful start is a weak spot I deliberately leave alone. Advise overwrites cookieEvents without the earlier subscription being ended, both now and afterwards. Stopping first might be sensible, but it would change which events arrive and when, and this work is meant to alter structure only. Likewise the broad catch stays. It hides every failure, yet surfacing errors would change what callers of StartEngine can receive.

Dispose(bool) has the same shape in miniature. Everything is wrapped in a check that the object is not yet disposed, then a lock, then a check on disposing, all to reach StopEngine. Turning the outer condition into an early return removes one level. I keep that test before the lock rather than moving it inside, so an engine that is already disposed still returns without waiting on a lock that all engines share. Two threads that both pass the test still run the body one after the other, as they do today.

The five comment lines directly above StopEngine advise calling GC.SupressFinalize, misspelling included, although nothing at that point does so. They describe the usual public dispose method, not this branch, so a reader searches here for a call that is not present. I drop them and keep the remarks that do explain this method: why the lock is taken, and that no COM call is made when disposing is false.

The lock object belongs to the same tidy-up. Mutex is declared volatile, which suggests a reference that is replaced while threads are reading it, but it is initialised in place and only ever needs to be locked on. Marking it readonly says what is true and lets the compiler enforce it. It remains static and shared by all engines, so the existing comment above it stays accurate and the locking scope does not move.

Callers create an engine, attach a handler to UndoRedoFired, pass a view to StartEngine and call StopEngine, and none of those signatures change. Tests should pin down the cases where the flattening could slip: a normal start advises exactly once; a non-S_OK GetBuffer and a buffer that is no container both leave the engine unsubscribed without an exception; a null view does not throw. The most valuable one starts successfully, starts again with a view whose buffer is unavailable, then stops, and checks that the first cookie is the one unadvised. Disposing twice should likewise unadvise only once.

@@ -18,11 +18,10 @@
         // Connection point Information
         private uint cookieEvents;
         private IConnectionPoint connectionPoint;
-        private IVsTextView vsTextView = null;
         /// <summary>
         /// Separate from the listener's lock; static, so all engines share it.
         /// </summary>
-        private static volatile object Mutex = new object();
+        private static readonly object Mutex = new object();
         public event System.EventHandler<System.EventArgs> UndoRedoFired;
         public virtual void OnUndoRedoFired()
         {
@@ -39,37 +38,40 @@
         /// <param name="aVsTextView">A vs text view.</param>
         public void StartEngine(IVsTextView aVsTextView)
         {
-            // The view must be non-null; no constructor sets one.
-            if (aVsTextView != vsTextView)
-            {
-                vsTextView = aVsTextView;
-            }
-
             // Every failure is swallowed, leaving the engine silently unsubscribed with a zero
             // cookie unless Advise already returned.
             try
             {
-                IVsTextLines buff;
-                int hr = vsTextView.GetBuffer(out buff);
-                if (hr == VSConstants.S_OK)
+                IConnectionPointContainer container = GetBufferEventSource(aVsTextView);
+                if (container == null)
                 {
-                    IConnectionPointContainer container = buff as IConnectionPointContainer;
-                    if (container != null)
-                    {
-                        // The interface GUID selects the buffer's undo-commit connection point.
-                        Guid sinkGuid = typeof(IVsUndoRedoClusterWithCommitEvents).GUID;
-                        container.FindConnectionPoint(ref sinkGuid, out connectionPoint);
-                        if (connectionPoint != null)
-                        {
-                            connectionPoint.Advise(this, out cookieEvents);
-                        }
-                    }
+                    return;
+                }
+
+                // The interface GUID selects the buffer's undo-commit connection point.
+                Guid sinkGuid = typeof(IVsUndoRedoClusterWithCommitEvents).GUID;
+                container.FindConnectionPoint(ref sinkGuid, out connectionPoint);
+                if (connectionPoint != null)
+                {
+                    connectionPoint.Advise(this, out cookieEvents);
                 }
             }
             catch (Exception)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Gets the view's buffer as a connection point container, or null when the buffer is
+        /// unavailable or is no container. A null view throws, which StartEngine swallows.
+        /// </summary>
+        private static IConnectionPointContainer GetBufferEventSource(IVsTextView view)
+        {
+            IVsTextLines buff;
+            int hr = view.GetBuffer(out buff);
+
+            return hr == VSConstants.S_OK ? buff as IConnectionPointContainer : null;
         }
 
         /// <summary>
@@ -97,26 +99,23 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (!this.isDisposed)
+            if (this.isDisposed)
             {
-                // use mutex to make threadsafe against concurrent access for thread safe cleanup code
-                // (although double disposing is no problem)
-                lock (Mutex)
+                return;
+            }
+
+            // use mutex to make threadsafe against concurrent access for thread safe cleanup code
+            // (although double disposing is no problem)
+            lock (Mutex)
+            {
+                // When disposing is false no COM call is made; the object is only marked
+                // disposed.
+                if (disposing)
                 {
-                    // When disposing is false no COM call is made; the object is only marked
-                    // disposed.
-                    if (disposing)
-                    {
-                        // This object will be cleaned up by the Dispose method.
-                        // Therefore, you should call GC.SupressFinalize to
-                        // take this object off the finalization queue 
-                        // and prevent finalization code for this object
-                        // from executing a second time.
-                        StopEngine();
-                    }
+                    StopEngine();
+                }
 
-                    this.isDisposed = true;
-                }
+                this.isDisposed = true;
             }
         }
         #region IVsUndoRedoClusterWithCommitEvents Members
